The Forge panel can only answer one question: what is the chance to refine the selected item from the level it is at now? A player deciding how far to push an item, or how many idols to save up, cannot see how the chance drops over the coming levels, how many tries each level takes on average, or what the hotkey idols would cost along the way. The Forge logic should forecast the levels from the current one up to the item's cap. It should give the chance, the average tries and the average extra idols for each level, and the total tries to reach a chosen level. What it reports today must not change.

Today `Chance` reads the level straight from `it.m_quality` and works out everything else from that one number. It checks the level overrides for weapons or armor. It takes the curve settings: top, floor, start, halfway and shape. With scaling on, it stretches the level by `ChanceRefLevel` over the cap that `Plan.CapOf` gives. `ChanceWith` then adds `ExtraBonus(extra)` and clamps the result at 100. So the whole success curve is computed in one place, but only for the level the item stands at. Nothing can ask what the chance would be two or five levels later without building a fake item with a different quality.

That is the gap. The curve is designed to fall off: top chance up to the start level, then halving towards the floor every `HalfwayLevels`. So the interesting information is exactly the shape over the next levels. A player sees 50% now and has no idea whether the next level is 48% or 30%. The expensive part of refining is repeated tries, and nothing turns a chance into an expected cost.

The smallest change that opens this up is to give the curve a level parameter. I split `Chance` into two parts. The existing `Chance(it)` becomes a thin wrapper that passes `it.m_quality`. A new `Chance(it, level)` holds the current body, with `int level = it.m_quality;` removed and the parameter used in its place. Everything else stays as it is: the override lookup, the armor choice from `Plan.Get`, and the scaling by `refLevel / cap`. These depend on the item rather than its level, so a hypothetical level goes through the same path a real one would. `ChanceWith` gets the same treatment. A three-argument form takes the level, and the old two-argument form passes the item's own quality.

I rejected another route. I could copy the curve formula into a separate forecasting helper that takes the raw settings. That would duplicate the override handling and the armor/weapon switch, and the two would drift apart the first time someone touches the curve. Routing every forecast through the same `Chance(it, level)` means the panel's current number and the forecast's first row are the same computation by construction.

On top of that sit the forecast pieces. `ExpectedTries(chance)` is the mean of a geometric distribution, 100 divided by the chance in percent. The chance is clamped at 100 so it never reports fewer than one try. At a chance of 0 or below it returns positive infinity rather than dividing by zero, because an overridden level with chance 0 can never be passed. A nested `Step` struct carries one row: the level refined from, its chance with the extra bonus, the average tries, and the average extra idols. `Forecast(it, extra, count)` fills at most `count` rows, starting at the item's level and stopping before its cap. `TriesTo(it, target, extra)` sums the average tries over the levels from the present one up to the target, with the target held at the cap.

The cap needs its own helper. The scaling code already calls `Plan.CapOf(p, it.m_shared.m_maxQuality)`, but only when a plan exists. For the forecast I need a cap for every item, so `Cap(it)` returns the plan's cap when `Plan.Get` finds one and the item's `m_maxQuality` otherwise. I leave the scaling line inside `Chance` as it is. It only runs with a plan present, and there it gives the same value `Cap` would, so touching it would change nothing.

The extra-idol column needs care. The extra idols are spent on every try, so the expected number spent on a level is `extra * tries`. With no extra idols and a chance of 0 this would be 0 times infinity, which is NaN. The row therefore uses 0 whenever `extra` is 0 or less. The forecast does not clamp `extra` to `ExtraLimit()`, which matches `ChanceWith` today. The panel already decides how many idols are usable through `ExtraUsable`, and it should pass that count in.

For the edge cases: a null item or a non-positive count gives an empty array, not an exception. An item at or above its cap gives an empty array too, because `Math.Max(0, Cap(it) - from)` is 0. `TriesTo` with a target at or below the present level loops zero times and returns 0. If any level on the way has no chance, the sum becomes infinity, and that is the honest answer. The wrappers still throw on a null item exactly where the old `Chance` did, on `it.m_quality`, so callers that relied on that see no difference.

Here is an example with hypothetical settings: top 90, floor 10, start 5, halfway 5, shape 1, no scaling. For a sword at level 10, steps is (10 − 5) / 5 = 1, so the chance is 10 + 80 · 0.5 = 50. Today the panel shows 50 and nothing more. With the forecast, the first row reads level 10, 50%, 2 tries. The row for level 15 has steps 2 and gives 10 + 80 · 0.25 = 30%, or about 3.33 tries. With two extra idols under a first bonus of 10 and a drop of 2, the bonus is 18. Level 10 then becomes 68%, about 1.47 tries and about 2.94 extra idols on average.

What callers get today must not move. `Chance` still returns the 50, 33 and 75 values the existing expectations rely on, because the wrapper passes the same level into the same body. `ChanceWith(sword, 5)` still clamps to 100. `ExtraBonus`, `ExtraLimit` and `ExtraUsable` are untouched. The panel code that calls `Forge.Chance(it)` and `Forge.ChanceWith(it, usable)` compiles unchanged, because overload resolution picks the old shapes.

Tests should pin these points. `Chance(it, it.m_quality)` must equal `Chance(it)`. A level override must apply when the level is passed in, not only when it is the item's own. The forecast must stop at the cap: an item one level below its cap gets exactly one row, and an item at its cap gets an empty array. `ExpectedTries(50f)` must be 2, and `ExpectedTries(0f)` must be infinity. A row with zero extra idols and zero chance must report 0 extra idols, not NaN. `TriesTo` must equal the sum of the forecast's `Tries` up to the target, and it must ignore a target past the cap.

The class summary needs a line saying the panel logic now also forecasts the coming levels. The `Chance` summary stays true for the one-argument form. The new overload gets its own summary stating that it uses the same overrides, curve and scaling as the item's present level.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What the Forge panel shows of a refine: the item chosen for upgrade, its success chance from
-    /// the success-curve settings, and the extra idols picked with the hotkeys.
+    /// the success-curve settings, the extra idols picked with the hotkeys, and a forecast of the
+    /// chance and the tries each further level takes up to the item's cap.
     /// </summary>
     internal static class Forge
     {
@@ -83,9 +84,17 @@
         /// </summary>
         public static float Chance(ItemDrop.ItemData it)
         {
+            return Chance(it, it.m_quality);
+        }
+
+        /// <summary>
+        /// The chance in percent to refine the item one level from the given level, as if it stood
+        /// there: the same overrides, curve and scaling as for its present level.
+        /// </summary>
+        public static float Chance(ItemDrop.ItemData it, int level)
+        {
             ItemPlan p = Plan.Get(it);
             bool armor = p != null && p.Kind == ItemKind.Armor;
-            int level = it.m_quality;
             foreach (var kv in Parse.Pairs(armor ? Cfg.ArmorLevelOverrides.Value : Cfg.LevelOverrides.Value))
             {
                 int l;
@@ -114,7 +123,13 @@
         /// <summary>The chance with the bonus of extra idols, never above 100.</summary>
         public static float ChanceWith(ItemDrop.ItemData it, int extra)
         {
-            return Math.Min(100f, Chance(it) + ExtraBonus(extra));
+            return ChanceWith(it, it.m_quality, extra);
+        }
+
+        /// <summary>The chance from the given level with the bonus of extra idols, never above 100.</summary>
+        public static float ChanceWith(ItemDrop.ItemData it, int level, int extra)
+        {
+            return Math.Min(100f, Chance(it, level) + ExtraBonus(extra));
         }
 
         /// <summary>The summed bonus of n extra idols: the first bonus, less the drop for each idol before, never below 0.</summary>
@@ -124,5 +139,68 @@
             for (int k = 0; k < n; k++) sum += Math.Max(0f, Cfg.XiFirstBonus.Value - k * Cfg.XiBonusDrop.Value);
             return sum;
         }
+
+        /// <summary>One level of a forecast: the level refined from, its chance, and the tries and extra idols it takes on average.</summary>
+        public struct Step
+        {
+            public int Level;
+            public float Chance;
+            public float Tries;
+            public float ExtraIdols;
+        }
+
+        /// <summary>The item's highest level: the plan's cap when it has one, else its own max quality.</summary>
+        public static int Cap(ItemDrop.ItemData it)
+        {
+            if (it == null) return 0;
+            ItemPlan p = Plan.Get(it);
+            return p != null ? Plan.CapOf(p, it.m_shared.m_maxQuality) : it.m_shared.m_maxQuality;
+        }
+
+        /// <summary>The tries a refine takes on average at the chance in percent; infinity when the chance is 0.</summary>
+        public static float ExpectedTries(float chance)
+        {
+            return chance > 0f ? 100f / Math.Min(100f, chance) : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// The chance, average tries and average extra idols of each refine from the item's present
+        /// level up to its cap, with the given extra idols spent on every try. At most count steps;
+        /// empty when the item is null or already at its cap.
+        /// </summary>
+        public static Step[] Forecast(ItemDrop.ItemData it, int extra, int count)
+        {
+            if (it == null || count <= 0) return new Step[0];
+            int from = it.m_quality;
+            int n = Math.Min(count, Math.Max(0, Cap(it) - from));
+            Step[] steps = new Step[n];
+            for (int k = 0; k < n; k++)
+            {
+                float c = ChanceWith(it, from + k, extra);
+                float tries = ExpectedTries(c);
+                steps[k] = new Step
+                {
+                    Level = from + k,
+                    Chance = c,
+                    Tries = tries,
+                    ExtraIdols = extra > 0 ? extra * tries : 0f
+                };
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The tries it takes on average to refine the item from its present level to the target
+        /// level (held at its cap), summed over the levels between; infinity when any has no chance,
+        /// 0 when the target is not above the present level.
+        /// </summary>
+        public static float TriesTo(ItemDrop.ItemData it, int target, int extra)
+        {
+            if (it == null) return 0f;
+            int end = Math.Min(target, Cap(it));
+            float sum = 0f;
+            for (int l = it.m_quality; l < end; l++) sum += ExpectedTries(ChanceWith(it, l, extra));
+            return sum;
+        }
     }
 }
